While a notification is queued for a screen other than the one the player is on, the notify system re-checks the whole queue every frame. It finds nothing and then does the same work again on the next frame, allocating a little garbage each time. The queue can hold such waiting notices for a long time, so this cost is paid on every frame the game runs. The check should only happen again once the queue or the current screen has actually changed. Which notice is shown, and when, must stay exactly as it is now.

Every frame, once the system is active and the start delay has passed, Update checks whether the element is free and the queue is non-empty. If so, it calls notifies.FirstOrDefault with a lambda that compares each profile's TargetScreens against uiController.CurrentScreen.ScreenType. When the first queued notify matches the current screen, this runs once and the slot is taken. When nothing matches, currentNotify stays null. That is the normal state whenever every queued notice targets another screen, and then the same scan repeats on the next frame and on every frame after it.

Each scan costs more than it looks. The lambda reads the uiController field, so it captures this, and a new delegate is created on every call. FirstOrDefault on a List goes through the IEnumerable interface and allocates a boxed enumerator. HasFlag may box its argument as well, depending on the runtime. The work is small, but it is garbage produced on every frame for a result that cannot have changed.

The answer of a scan depends only on two things: the contents and order of notifies, and the current screen. The profile data behind TargetScreens is static. So a scan that found nothing gives the same answer on every later frame until a notify is added or reordered, or the screen changes. Removing a notify cannot turn a fruitless scan into a successful one. That covers ElementOnClose, ActionHandler and the notify that Deactivate leaves in place. So only additions and screen changes need to wake the scan up.

I plan to remember the outcome of the last fruitless scan. A queueDirty flag starts true and is set in AddNotify. Every addition goes through AddNotify: direct calls, OnTutorialNotify, and both adding branches of TriggerHandler. The OrderBy re-sort in TriggerHandler only ever follows such an AddNotify, so the flag is already set by the time the order changes. The in-place replacement in the non-repeatable branch keeps the same profile at the same index, so the match result of the queue cannot change and the flag can stay as it is. I extend the comment there to say so, so a later reader does not assume a missing invalidation. Next to the flag I keep the screen object the fruitless scan ran against. I compare it with ReferenceEquals, because the current screen is probably a screen object, and a reference check costs nothing. If it turns out to be a value, the check simply never matches and the scan runs as it does today, which is still correct.

The state is recorded only when a scan finds nothing. A successful scan must not mark the queue clean, or closing the shown notify would leave other matching notifies stuck. With the rule as planned, a match found because the flag was dirty leaves the flag dirty, so the next free slot triggers a rescan. A match found because the screen changed leaves the old screen recorded, so the comparison fails and the rescan happens too. One subtle case: the screen goes A to B, a notify for B is shown, the player returns to A, and the notify is closed. Then the recorded state is A, and the queue since that record has only lost entries. Skipping the scan is therefore right, because nothing for A can have appeared without AddNotify setting the flag.

I also replace the LINQ call with an index loop over notifies that breaks at the first match. This keeps the first-match-in-list-order rule the comment describes, and it removes the delegate and enumerator allocations from the frames that do still scan. I considered a second improvement: inserting triggered notifies at their sorted position instead of rebuilding the list with OrderBy on every trigger. I am leaving that out. Direct and tutorial additions append without sorting, and the full re-sort also moves those, so an insertion would change which notice comes first.

The flag and screen are written after the loop, not before it. If CurrentScreen were null, the scan throws on ScreenType exactly as today on every frame, instead of recording a null screen and silently skipping from then on.

As an example, take two queued notifies whose TargetScreens both exclude the current screen. Today every frame builds a delegate and an enumerator, evaluates HasFlag twice and gets null. With the new lines, the first frame does the loop, finds nothing, and sets queueDirty to false and lastScannedScreen to the current screen. Every following frame does one bool test and one reference comparison, then returns. Now a trigger message adds a third notify that targets the current screen. AddNotify sets the flag, the list is re-sorted, and the next frame scans and binds the first match in the sorted list, the same notify the old code would pick on that frame.

A test should pin down several things. A notify for another screen becomes visible on the first frame after the screen switches to its target. A notify added while the queue is idle shows on the next frame. After a shown notify closes, the next matching notify in the queue shows without any new addition. A screen round-trip while a notify is showing still lets remaining matches for the original screen show. And the queue order after a mix of direct and triggered additions stays as OrderBy leaves it.

@@ -42,6 +42,18 @@
 
         private bool isActive = false;
 
+        /// <summary>
+        /// Set by every addition to the queue; cleared only by a scan in Update that found nothing
+        /// for the screen it ran against.
+        /// </summary>
+        private bool queueDirty = true;
+
+        /// <summary>
+        /// The screen the last fruitless scan ran against. While the queue is unchanged and the
+        /// current screen is still this one, a new scan would find nothing either.
+        /// </summary>
+        private object lastScannedScreen;
+
         private UIController uiController;
 
         private void Awake()
@@ -59,10 +71,34 @@
 
             if( currentNotify == null && notifies.Count > 0 )
             {
+                var screen = uiController.CurrentScreen;
+                // Removals cannot create a match, so a scan that found nothing gives the same
+                // answer until something is added or the screen changes; frames in between skip it.
+                if( !queueDirty && ReferenceEquals( screen, lastScannedScreen ) )
+                    return;
+
                 // Scans in list order, so the first match in the Order-sorted list wins; notifies
-                // for other screens wait in the queue.
-                var notify = notifies.FirstOrDefault( x => x.Profile.Model.TargetScreens.HasFlag( uiController.CurrentScreen.ScreenType ) );
-                if( notify != null )
+                // for other screens wait in the queue. An index loop avoids the delegate and the
+                // enumerator a LINQ call would allocate on each scan.
+                var screenType = screen.ScreenType;
+                Notify notify = null;
+                for( int i = 0; i < notifies.Count; i++ )
+                {
+                    if( notifies[i].Profile.Model.TargetScreens.HasFlag( screenType ) )
+                    {
+                        notify = notifies[i];
+                        break;
+                    }
+                }
+
+                if( notify == null )
+                {
+                    // Only a fruitless scan is remembered, so releasing the slot after a match
+                    // always leads to a fresh scan.
+                    queueDirty = false;
+                    lastScannedScreen = screen;
+                }
+                else
                 {
                     currentNotify = notify;
                     element.gameObject.SetActive( true );
@@ -77,11 +113,12 @@
 
         /// <summary>
         /// Appends without sorting, so direct and tutorial additions stay in arrival order until a
-        /// trigger re-sorts the list.
+        /// trigger re-sorts the list. Every addition makes Update scan the queue again.
         /// </summary>
         public void AddNotify( NotifyProfile profile, NotifyCustomData customData = null )
         {
             notifies.Add( new Notify( profile, customData ) );
+            queueDirty = true;
         }
 
         public void Activate()
@@ -157,7 +194,8 @@
                         var customData = message.Data as NotifyCustomData;
                         var replacement = new Notify( profile, customData );
                         // Replaced in place, so the same profile keeps its position and no re-sort
-                        // is needed.
+                        // is needed; the queue still matches the same screens, so Update need not
+                        // scan again.
                         notifies[notifies.IndexOf( notify )] = replacement;
                         if( currentNotify == notify )
                         {
